The chart appearance converters return different descriptors depending on whether they get an instance. With a component, each property's display name and description attributes are localized and per-instance attributes are applied. Without one, the type's properties come back exactly as the framework describes them, and nothing localizes them. Any caller that asks for the properties of the type alone therefore sees texts that were never localized. Both paths should give localized properties. The type-only path should still skip per-instance attributes and filter exactly as it does today.

Today GetProperties takes two different paths. With a non-null value it casts the value to TComponent and reads the properties with TypeDescriptor.GetProperties( value, true ). Then, for each property, it merges in the attributes from GetPropertyAttributes, calls LocalizeAttribute on the merged collection, keeps the property only if attributes.Contains( filter ) holds, and wraps the survivors in a new collection with the same read-only state. With a null value it simply returns TypeDescriptor.GetProperties( typeof(TComponent), filter ). The comment above that line says there is no localization there. The gap is exactly that: LocalizableDisplayNameAttribute and LocalizableDescriptionAttribute are only localized by the instance path.

Take a property whose declared attributes include a LocalizableDisplayNameAttribute. If GetProperties is called with an instance, LocalizeAttribute finds that attribute in the merged collection and calls Localize() on it before the descriptor is copied. If it is called with value null, the framework's descriptor comes back untouched and nothing in this converter calls Localize() on it. After the change, the null call returns a copied descriptor whose display name and description attributes have gone through the same LocalizeAttribute call.

The obvious alternative is a short loop in the null branch that calls LocalizeAttribute on each prop.Attributes before returning the framework's collection. That would work, but the two paths would then keep separate copies of the "localize and copy" logic and could drift again. Instead I move the existing loop into a private helper, CreateProperties. It takes the source collection, the component, a flag saying whether an instance exists, and the filter to apply. The instance path calls it exactly as the loop ran before. The type-only path calls it with the flag off, so GetPropertyAttributes is never called with a default(TComponent). Subclasses override that hook and may well dereference the component, so it must not get a null.

For filtering in the type-only path, I deliberately keep TypeDescriptor.GetProperties( typeof(TComponent), filter ) as the source and pass null as the helper's filter. The comment in the loop already states that a null filter keeps everything. So the set and order of properties returned without an instance stay exactly what the framework selects today. I avoid re-filtering with AttributeCollection.Contains, whose matching might differ in small ways from the framework's. The read-only state is still taken from whichever source collection was used.

Apart from the line that picks the per-instance attributes, the loop body stays the same: the merge through AttributeCollection.FromExisting, the LocalizeAttribute call, the Contains test and the TypeDescriptor.CreateProperty copy. It only moves one indentation level out. The per-instance attributes come from a conditional that picks EmptyAttributes when there is no instance. The cast of value to TComponent still happens first, so a wrong value type fails in the same place. The class summary and the comment on the null branch have to be updated, because the old comment would become false. The subclasses that override GetProperties and then Sort the base result are unaffected: they still get a PropertyDescriptorCollection with the same properties in the same order.

One edge case is that localization mutates the attribute instances themselves, because LocalizeAttribute calls Localize() on what it finds in the collection. The instance path already does this on every call, so running it on the type-only path adds no new kind of side effect. Localize() is probably safe to call repeatedly, given how often the instance path already calls it. Another edge case is a type with no properties: the helper builds an empty list and returns an empty collection, as before.

A test should call GetProperties with null on one of the concrete converters and check that a property carrying a LocalizableDisplayNameAttribute has been localized. It should also check that the returned names and their order match TypeDescriptor.GetProperties for the type with the same filter, both for a null filter and for a BrowsableAttribute filter. A second test should confirm that with value null the subclass's GetPropertyAttributes is never called, for example with a converter whose override throws. A third should check that the instance path still applies a per-instance ReadOnlyAttribute.

@@ -6,7 +6,8 @@
 namespace Quest.PowerGUI.ViewModel.Charts {
     /// <summary>
     /// This is the base for converters that show a component's properties as expandable children.
-    /// Subclasses can add attributes per property and per instance.
+    /// Subclasses can add attributes per property and per instance. Display names and descriptions
+    /// are localized whether or not an instance is given.
     /// </summary>
     public abstract class ExpandablePropertiesTypeConverter<TComponent> : TypeConverter {
         protected static readonly Attribute[] EmptyAttributes = new Attribute[0];
@@ -33,32 +34,41 @@
 
                 // Passing true ignores the component's custom type descriptor.
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties( value, true );
-                List<PropertyDescriptor> modifiedProps = new List<PropertyDescriptor>( props.Count );
+                return CreateProperties( props, component, true, filter );
+            }
+            // Without an instance, the type's properties are filtered by TypeDescriptor and get no
+            // per-instance attributes, but they are still localized. The filter is already applied,
+            // so none is passed on.
+            PropertyDescriptorCollection typeProps = TypeDescriptor.GetProperties( typeof(TComponent), filter );
+            return CreateProperties( typeProps, default(TComponent), false, null );
+        }
 
-                foreach (PropertyDescriptor prop in props) {
+        // Copies the given properties with their attributes localized. Per-instance attributes from
+        // GetPropertyAttributes are added only when hasInstance is true.
+        private PropertyDescriptorCollection CreateProperties( PropertyDescriptorCollection props,
+            TComponent component, bool hasInstance, Attribute[] filter ) {
+            List<PropertyDescriptor> modifiedProps = new List<PropertyDescriptor>( props.Count );
 
-                    Attribute[] attrs = this.GetPropertyAttributes( component, prop );
+            foreach (PropertyDescriptor prop in props) {
 
-                    // The added attributes replace existing ones of the same type, so a
-                    // ReadOnlyAttribute here overrides the declared one.
-                    AttributeCollection attributes = AttributeCollection.FromExisting( prop.Attributes, attrs );
-                    LocalizeAttribute( attributes );
-                    // A property is kept only if it matches every filter attribute. A null filter
-                    // keeps all properties.
-                    if (attributes.Contains( filter )) {
-                        Attribute[] attributesArray = new Attribute[attributes.Count];
-                        attributes.CopyTo( attributesArray, 0 );
-                        PropertyDescriptor modifiedProp = TypeDescriptor.CreateProperty(
-                            prop.ComponentType, prop, attributesArray );
-                        modifiedProps.Add( modifiedProp );
-                    }
+                Attribute[] attrs = hasInstance ? this.GetPropertyAttributes( component, prop ) : EmptyAttributes;
+
+                // The added attributes replace existing ones of the same type, so a
+                // ReadOnlyAttribute here overrides the declared one.
+                AttributeCollection attributes = AttributeCollection.FromExisting( prop.Attributes, attrs );
+                LocalizeAttribute( attributes );
+                // A property is kept only if it matches every filter attribute. A null filter
+                // keeps all properties.
+                if (attributes.Contains( filter )) {
+                    Attribute[] attributesArray = new Attribute[attributes.Count];
+                    attributes.CopyTo( attributesArray, 0 );
+                    PropertyDescriptor modifiedProp = TypeDescriptor.CreateProperty(
+                        prop.ComponentType, prop, attributesArray );
+                    modifiedProps.Add( modifiedProp );
                 }
-                // The new collection keeps the read-only state of the source collection.
-                return new PropertyDescriptorCollection( modifiedProps.ToArray(), ((IList)props).IsReadOnly );
-                }
-            // Without an instance, the type's properties are returned with no per-instance
-            // attributes and no localization.
-            return TypeDescriptor.GetProperties( typeof(TComponent), filter );
+            }
+            // The new collection keeps the read-only state of the source collection.
+            return new PropertyDescriptorCollection( modifiedProps.ToArray(), ((IList)props).IsReadOnly );
         }
     }
 }
